When reading a CSV file fails partway, the cached reader keeps the records it had read up to that point. The first call throws, but every later call treats that fragment as the complete file, so an import can silently run on half the data. After a failed read, every request for records, headers, fields or distinct values should fail with the same error. A ParseError handler that walks or searches records while the file is still loading also sees only a fragment. It should get an InvalidOperationException, while headers and field count stay available to it.

ReadToEnd decides whether there is work to do by looking at _records: if the list is not null, it returns. The trouble is that the list is assigned before the parser has read anything. From that moment on, "a load has started" and "a load has succeeded" look exactly the same, and only the second should let callers through.

The catch block in ReadToEnd turns a CsvHelperException into a MalformedCsvException and leaves, but it does nothing about the state left behind. _records still holds whatever was added, and _headers may be filled as well. Any other exception, such as an I/O error from the text reader or an exception out of a ParseError handler, passes straight through with the same leftovers.

Take a file with the lines A,B then 1,x then 2,y then 3,"z"q then 4,w, opened with headers and with no ParseError handler. The text after the closing quote on the fourth line is malformed, so OnParseError probably receives it and throws, since ParseError is null. The caller sees a MalformedCsvException, and _records holds two records. If the caller catches that and goes on, the next ReadToEnd returns quietly, ReadNextRecord delivers 1,x and 2,y and then reports the end, and the distinct values of the second column are x and y. Nothing hints that two more lines exist.

This matters because the program does not keep loading and importing together. One form calls ReadToEnd, and the import step later calls MoveToStart and hands the same reader to the importers, which loop on ReadNextRecord. An error dealt with at the first stage is therefore easily forgotten by the second, and a short import that looks successful is worse than one that stops.

The obvious small repair is to set _records back to null on failure. That alone is wrong, because the text reader has already been consumed up to some point. A second ReadToEnd would start a new parser in the middle of the file and load the tail as though it were everything. The failure has to be remembered, not merely cleaned up after.

So I keep the error itself and throw it again on each later call. ExceptionDispatchInfo from the standard library suits this: it rethrows the same exception object with its type and original stack trace, so a caller that catches MalformedCsvException the first time catches it the second time too, and an I/O error stays an I/O error. Wrapping later failures in a new exception type would force callers to handle two shapes of one problem. With the example file, the second ReadToEnd, ReadNextRecord and GetDistinctValues all throw the MalformedCsvException about the bad line instead of serving two records.

The capture belongs around the whole load and not inside the existing catch for CsvHelperException. I move the parsing loop with its catch into a private method, so the translation to MalformedCsvException stays as it is, and ReadToEnd puts a general catch around it. The parser is still constructed outside the translating try, so an error from its constructor keeps its present type, yet it now counts as a failed load too. Today such an error leaves an empty list behind, which reads as an empty file on the next call.

The indexer needs its own look, because it goes to _records directly without calling ReadToEnd. After a failed load the position is normally still -1, so today it throws an ArgumentOutOfRangeException about a list index. Once the failed list is dropped, the same access would become a NullReferenceException, which is no better. Throwing the remembered error first gives the real reason. I do not make the indexer start a load, since that would alter what it does on a reader that has not been used yet.

The second half of the problem appears while the load is still running. A ParseError handler is called from inside the load, and because _records is already set, ReadToEnd returns at once for it. That is useful for headers and the field count, since a handler may reasonably want them for its message. It is harmful for ReadNextRecord and GetDistinctValues, which then work on the records loaded so far as if there were no others.

ReadNextRecord is the worse of the two because it moves the position. With the same file and a handler that calls it once on the bad line, the handler gets 1,x and the position probably stands at 0. The load then finishes with all four records, but the caller's first ReadNextRecord yields 2,y, and 1,x is skipped unless somebody calls MoveToStart. With the new check the handler gets an InvalidOperationException at the point of the mistake. If the handler lets it escape, the load fails and stays failed with that error, which is loud and traceable.

I considered collecting the records in a local list and publishing it only at the end. It reads well, but a handler asking for the headers would then find _records null and start a second parser on the same text reader, in the middle of the first one's work. Assigning the list early avoids that, so I keep it and add a _loading flag that only the two record-reading members consult, through one small helper. ReadToEnd itself called from a handler still returns without doing anything, as it does now.

The flag is cleared in a finally block, so it cannot stick after an exception. Both _records and _headers are dropped on failure; leaving the headers would let a column mapping be built for a file that can never be imported. A successful load goes through the same parsing loop in the same order, so callers of good files get the same records, and a handler that only shows a message still lets the load continue to the end.

One thing a caller might stumble over is subscribing to ParseError after a failed load and trying again on the same instance. That throws the remembered error, because the consumed text cannot be replayed. The remedy is a new CachedCsvReader over a fresh text reader, and I think that is the honest answer; today the same attempt silently works on the fragment.

Tests should pin down that a malformed file with no handler throws from ReadToEnd and that the same exception comes back from ReadNextRecord, FieldCount, GetFieldHeaders, GetDistinctValues and the indexer. A text reader that throws an IOException partway should show that the type is preserved on the second call. For handlers, one test should read the headers during the event and still find all records afterwards, and another should expect InvalidOperationException from ReadNextRecord and from GetDistinctValues. A well-formed file walked twice with MoveToStart in between guards the ordinary path.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using CsvHelper;
 using CsvHelper.Configuration;
 
@@ -53,6 +54,13 @@
     private List<string[]> _records;
     private string[] _headers;
     private int _index = -1;
+
+    // True while the file is being read. Only a ParseError handler can find it set.
+    private bool _loading;
+
+    // The error that ended an unfinished load. The text reader is consumed up to some point by then, so
+    // the load cannot start over: this reader stays failed and throws the error again.
+    private ExceptionDispatchInfo _loadFailure;
 
     public CachedCsvReader(TextReader reader, bool hasHeaders, char delimiter, char quote, char escape, char comment, ValueTrimmingOptions trimmingOptions)
     {
@@ -91,6 +99,7 @@
     {
         get
         {
+            _loadFailure?.Throw();
             var record = _records[_index];
             if (field < record.Length) return record[field];
             if (field >= FieldCount) throw new ArgumentOutOfRangeException(nameof(field));
@@ -98,10 +107,85 @@
         }
     }
 
+    // Loads the whole file; does nothing when that is done or still going on. After a failed load every
+    // call throws the error that ended it.
     public void ReadToEnd()
     {
+        _loadFailure?.Throw();
         if (_records != null) return;
+
+        // Set before the first record is parsed: a ParseError handler may ask for the headers or the
+        // field count, and that must not start a second load on the same text reader.
         _records = new List<string[]>();
+        _loading = true;
+        try
+        {
+            LoadRecords();
+        }
+        catch (Exception ex)
+        {
+            // Whatever the cause (bad data, an I/O error, a ParseError handler that throws), the records
+            // read so far are only a part of the file and must not be taken for all of it.
+            _records = null;
+            _headers = null;
+            _loadFailure = ExceptionDispatchInfo.Capture(ex);
+            throw;
+        }
+        finally
+        {
+            _loading = false;
+        }
+    }
+
+    public string[] GetFieldHeaders()
+    {
+        ReadToEnd();
+        return _headers ?? new string[0];
+    }
+
+    public void MoveToStart() => _index = -1;
+
+    public bool ReadNextRecord()
+    {
+        RequireAllRecords();
+        if (_index >= _records.Count - 1)
+        {
+            _index = _records.Count;
+            return false;
+        }
+        _index++;
+        if (MissingFieldAction == MissingFieldAction.ParseError && _records[_index].Length < FieldCount)
+            throw new MissingFieldCsvException("Record " + (_index + 1) + " has " + _records[_index].Length + " fields; " + FieldCount + " expected.");
+        return true;
+    }
+
+    // The distinct values of one column over all records, in the order first met.
+    public ArrayList GetDistinctValues(int fieldIndex)
+    {
+        RequireAllRecords();
+        var values = new ArrayList();
+        var seen = new HashSet<string>();
+        foreach (var record in _records)
+        {
+            var value = fieldIndex < record.Length ? record[fieldIndex] : string.Empty;
+            if (seen.Add(value)) values.Add(value);
+        }
+        return values;
+    }
+
+    public void Dispose() => _reader.Dispose();
+
+    // For members that walk or search the records: they need all of them, not the part loaded so far.
+    private void RequireAllRecords()
+    {
+        if (_loading)
+            throw new InvalidOperationException("The records cannot be used before the whole CSV file is loaded.");
+        ReadToEnd();
+    }
+
+    // Parses the text reader to its end into _headers and _records. ReadToEnd cleans up if this throws.
+    private void LoadRecords()
+    {
         using var parser = new CsvParser(_reader, _configuration, true);
         try
         {
@@ -117,44 +201,6 @@
         }
     }
 
-    public string[] GetFieldHeaders()
-    {
-        ReadToEnd();
-        return _headers ?? new string[0];
-    }
-
-    public void MoveToStart() => _index = -1;
-
-    public bool ReadNextRecord()
-    {
-        ReadToEnd();
-        if (_index >= _records.Count - 1)
-        {
-            _index = _records.Count;
-            return false;
-        }
-        _index++;
-        if (MissingFieldAction == MissingFieldAction.ParseError && _records[_index].Length < FieldCount)
-            throw new MissingFieldCsvException("Record " + (_index + 1) + " has " + _records[_index].Length + " fields; " + FieldCount + " expected.");
-        return true;
-    }
-
-    // The distinct values of one column over all records, in the order first met.
-    public ArrayList GetDistinctValues(int fieldIndex)
-    {
-        ReadToEnd();
-        var values = new ArrayList();
-        var seen = new HashSet<string>();
-        foreach (var record in _records)
-        {
-            var value = fieldIndex < record.Length ? record[fieldIndex] : string.Empty;
-            if (seen.Add(value)) values.Add(value);
-        }
-        return values;
-    }
-
-    public void Dispose() => _reader.Dispose();
-
     private void OnParseError(MalformedCsvException error)
     {
         if (ParseError == null) throw error;
